The tests pin the Convert2PDF service to listing eight image extensions as convertible to PDF, but the image conversion test only ever converts one wide PNG. JPEG, BMP and TIFF input, and any image that is taller than it is wide, go unchecked, so a listed format could stop working without a failing test. Every listed image extension should be converted for real, once wide and once tall, and each result should be a single A4 page turned the way the image is. An extension listed in future should not be able to escape that check.

The expectation in the GetConversions test names ten conversions for Convert2PDF. Two are for text and mail; the other eight are image extensions: jpeg, jpg, jpe, jfif, png, bmp, tif and tiff. That test only proves that the plug-in says it converts them. The one test that feeds it an image writes a 60 × 20 PNG and converts it with srcFormat png, so seven of the eight promises rest on the list alone.

The orientation check has a similar hole. It asserts that page.Width is greater than page.Height, which is right for a wide image, but nothing converts a tall one. A plug-in that put every image on a landscape page would satisfy it, although the test name speaks of a page in the image's orientation. The assertion message also promises an A4 page, while the condition never looks at the size.

The cause is easy to see: the test builds its input with Png, and there is no equivalent for the other formats. So the real work is in producing small valid files for JPEG, BMP and TIFF. I could store sample files next to the tests, but the existing approach writes the PNG in code, where the size is a parameter and each byte has an explanation. I keep to that, and it lets the same case run with width and height swapped.

An imaging library could encode all of these too, but that would be a new dependency just for test input, and it might turn out to be the same library the plug-in uses. Then an encoder and a decoder with a shared quirk could agree with each other. Bytes written directly from the format layouts are independent of that, and for a single flat colour they stay short.

I put the eight extensions in one array, ImageFormats, and use it twice: to finish the expected conversion list and to generate the theory cases. The expected list keeps the same entries in the same order, because the array holds them in the order the assertion has today, and text and mail still come first. When someone extends the list for a new image type, the conversion test picks it up automatically. If no builder exists for it, Image throws an ArgumentOutOfRangeException naming the format, which is better than a silent gap.

ImageCases yields each format twice, at 60 × 20 and at 20 × 60, so there are sixteen cases in place of one. I prefer generated cases to a loop inside a single test, because a loop stops at the first failure and hides whether the other formats work. With a theory, a broken TIFF path shows up as the TIFF cases and nothing else. The file names carry both the size and the format, so no case can read or overwrite another case's output.

For the page itself I compare with A4 in points, 595 × 842, with 2 pt allowed for rounding. For the PNG at 60 × 20 the present condition accepts 842 × 595, and it accepts a landscape Letter page of 792 × 612 just as well. The new condition still accepts the first and rejects the second, since 792 is 50 pt short of 842. For 20 × 60 the expected pair is swapped, so a landscape page fails there. Nothing that the old comparison rejects gets through for a wide image, because a page within 2 pt of 842 × 595 is always wider than it is high.

The A4 figure comes from the existing message, not from the plug-in's code, so the first run still has to confirm it. If a format turns out to use another paper size, that is a finding about the converter or about the message, and it should be settled there instead of by widening the tolerance. The check that the page holds exactly one image stays and now applies to every format.

BMP is the simplest file. It is a 54-byte header followed by rows in blue, green, red order, each padded to a multiple of four bytes. At 60 × 20 a row is 180 bytes and the whole file 3654; at 20 × 60 a row is 60 bytes and the total is the same. Neither size needs padding, but I compute the stride properly anyway, so that the builder remains correct if someone picks a width such as 5.

TIFF needs a directory of tagged entries. I write it little-endian with twelve entries in ascending tag order, uncompressed RGB in one strip. The header takes 8 bytes and the directory 150, so the bits-per-sample values start at 158, the two resolutions at 164 and 172, and the pixels at 180. The resolution tags could probably be left out for many readers, but baseline RGB files are expected to carry them, and I want a failure to point to the converter and not to a sloppy input. Each resolution gets its own eight bytes, because the format discourages two entries sharing one value.

JPEG looks like the hard one, since it needs a discrete cosine transform and Huffman coding. It becomes tiny if the picture is a flat mid-grey. Every coefficient is then zero, so each 8 × 8 block is one code for "no change in the average" and one for "end of block". With a table holding a single one-bit code for each, a block is two zero bits. At 60 × 20 there are 8 × 3 = 24 blocks, so the scan is 48 bits, or six zero bytes. At 20 × 60 the count is the same.

A red JPEG to match the others would need three components and non-zero averages, hence larger tables and real bit packing. No assertion looks at the colour, so that would buy nothing. When the bit count does not fill the last byte, the remaining bits have to be ones, and I handle that even though both test sizes come out even. The file also carries a JFIF header segment, which matters for a converter that recognises the type from the leading bytes and suits the jfif extension in particular.

The four JPEG spellings produce identical bytes, as do tif and tiff. That repetition is deliberate: what can go wrong between them is the dispatch on srcFormat or on the file extension, and that is exactly what differs from case to case. BMP and TIFF share a LittleEndian helper that turns integers into bytes, and where two 16-bit fields sit side by side I pack them into one integer. Png keeps its signature and its output.

The comment at the top credits Png with building the test images, which stops being the whole truth, so it has to speak of Image and of every listed format. What the tests should pin down in the end is plain: the list is exact and in order, and every image entry on it gives one page, one image, and A4 turned to match the input. None of the plug-in's behaviour is touched, so if one of the new cases fails, it exposes a gap that exists already.

@@ -3,8 +3,8 @@
  * service and operation with JSON arguments, and checks their JSON replies and the files they
  * write. Call insists on a result of 0, and the PDFs written are read back through the fixture's
  * ReadPdf or PdfPig to check their pages, words and images. One test starts the example host as a
- * separate dotnet process with an empty PATH so that no office converter is found. Png builds
- * small test images byte by byte, chunk by chunk.
+ * separate dotnet process with an empty PATH so that no office converter is found. Image builds
+ * a small test image, byte by byte, in each image format that Convert2Pdf lists.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -43,6 +43,23 @@
         --part--
         """;
 
+    /// <summary>
+    /// The image formats that Convert2Pdf lists, in its order; each of them is also converted.
+    /// </summary>
+    private static readonly string[] ImageFormats = ["jpeg", "jpg", "jpe", "jfif", "png", "bmp", "tif", "tiff"];
+
+    /// <summary>Every image format, once wide and once tall: format, width, height.</summary>
+    public static TheoryData<string, int, int> ImageCases()
+    {
+        var cases = new TheoryData<string, int, int>();
+        foreach (string format in ImageFormats)
+        {
+            cases.Add(format, 60, 20);
+            cases.Add(format, 20, 60);
+        }
+        return cases;
+    }
+
     private static JsonObject Parse(string json) => JsonNode.Parse(json)!.AsObject();
 
     /// <summary>
@@ -74,7 +91,7 @@
         string[] convert2Pdf = Pairs(Call(fixture.Convert2Pdf, "Convert2PDF", "GetConversions", new JsonObject()));
         // Assert.Equal compares in order, so the plug-in must list its conversions exactly in this
         // order.
-        Assert.Equal(["txt>pdf", "mime>pdf internal", "jpeg>pdf", "jpg>pdf", "jpe>pdf", "jfif>pdf", "png>pdf", "bmp>pdf", "tif>pdf", "tiff>pdf"], convert2Pdf);
+        Assert.Equal(["txt>pdf", "mime>pdf internal", .. ImageFormats.Select(f => $"{f}>pdf")], convert2Pdf);
 
         // LibreOffice is installed, so each family is listed, to PDF and to a print file
         string[] office = Pairs(Call(fixture.Office, "ConverterCaller", "getConversions", new JsonObject()));
@@ -108,19 +125,22 @@
         Assert.Contains("Compare a<b and <KEEP-ME> here", ConvertersFixture.ReadPdf(dst).Words);
     }
 
-    [Fact]
-    public void Convert2PDF_converts_an_image_to_a_page_in_its_orientation()
-    {
-        string src = fixture.File("wide.png"), dst = fixture.File("out/wide.pdf");
-        // A 60 × 20 image is wider than it is high, so the page must be landscape.
-        File.WriteAllBytes(src, Png(60, 20));
-
-        Call(fixture.Convert2Pdf, "Convert2PDF", "Convert", new JsonObject { ["srcFormat"] = "png", ["srcFullPath"] = src, ["dstFullPath"] = dst });
+    [Theory]
+    [MemberData(nameof(ImageCases))]
+    public void Convert2PDF_converts_an_image_to_a_page_in_its_orientation(string format, int width, int height)
+    {
+        string src = fixture.File($"image-{width}x{height}.{format}"), dst = fixture.File($"out/image-{width}x{height}-{format}.pdf");
+        File.WriteAllBytes(src, Image(format, width, height));
+
+        Call(fixture.Convert2Pdf, "Convert2PDF", "Convert", new JsonObject { ["srcFormat"] = format, ["srcFullPath"] = src, ["dstFullPath"] = dst });
 
         using var pdf = PdfDocument.Open(dst);
         var page = Assert.Single(pdf.GetPages());
         Assert.Single(page.GetImages());
-        Assert.True(page.Width > page.Height, "a wide image gets a landscape A4 page");
+        // A4 is 210 × 297 mm, which is about 595 × 842 pt; a wide image has the long side across,
+        // a tall one has it upright, and 2 pt of rounding is allowed.
+        var (across, down) = width > height ? (842, 595) : (595, 842);
+        Assert.True(Math.Abs(page.Width - across) < 2 && Math.Abs(page.Height - down) < 2, $"a {width} x {height} image gets an A4 page of {across} x {down} pt, not {page.Width} x {page.Height}");
     }
 
     [Fact]
@@ -313,6 +333,16 @@
         => Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") is { Length: > 0 } host ? host
             : Environment.GetEnvironmentVariable("PATH")!.Split(Path.PathSeparator).Select(d => Path.Combine(d, "dotnet")).First(File.Exists);
 
+    /// <summary>A one-colour image of the given size in the format that the extension names.</summary>
+    private static byte[] Image(string format, int width, int height) => format switch
+    {
+        "jpeg" or "jpg" or "jpe" or "jfif" => Jpeg(width, height),
+        "png" => Png(width, height),
+        "bmp" => Bmp(width, height),
+        "tif" or "tiff" => Tiff(width, height),
+        _ => throw new ArgumentOutOfRangeException(nameof(format), format, "No test image for this format."),
+    };
+
     /// <summary>A red PNG of the given size (8-bit RGB, no filter).</summary>
     private static byte[] Png(int width, int height)
     {
@@ -359,4 +389,72 @@
         // chunk.
         return [137, 80, 78, 71, 13, 10, 26, 10, .. Chunk("IHDR", header), .. Chunk("IDAT", compressed.ToArray()), .. Chunk("IEND", [])];
     }
+
+    /// <summary>The values as 32-bit little-endian integers, one after the other.</summary>
+    private static byte[] LittleEndian(params int[] values)
+        => [.. values.SelectMany(v => new[] { (byte)v, (byte)(v >> 8), (byte)(v >> 16), (byte)(v >> 24) })];
+
+    /// <summary>A red BMP of the given size (24-bit, uncompressed).</summary>
+    private static byte[] Bmp(int width, int height)
+    {
+        // A pixel is stored as blue, green, red, and each row is padded to a multiple of 4 bytes.
+        int stride = (width * 3 + 3) / 4 * 4;
+        byte[] pixels = new byte[stride * height];
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+                pixels[y * stride + x * 3 + 2] = 255;
+        // File header: file size, reserved, offset of the pixels. Info header: its size 40, width,
+        // height, 1 plane with 24 bits (two 16-bit fields), no compression, size of the pixels,
+        // 2835 pixels per metre both ways and no palette.
+        return [.. "BM"u8, .. LittleEndian(54 + pixels.Length, 0, 54, 40, width, height, 1 | 24 << 16, 0, pixels.Length, 2835, 2835, 0, 0), .. pixels];
+    }
+
+    /// <summary>A red TIFF of the given size (little-endian, 8-bit RGB, one uncompressed strip).</summary>
+    private static byte[] Tiff(int width, int height)
+    {
+        // A directory entry is a 16-bit tag, a 16-bit type (3 short, 4 long, 5 rational), a count,
+        // and the value, or the value's offset when it is longer than 4 bytes.
+        static byte[] Entry(int tag, int type, int count, int value) => LittleEndian(tag | type << 16, count, value);
+        // The 8-byte header and the directory of 2 + 12 × 12 + 4 bytes end at 158.
+        const int bits = 158, xResolution = 164, yResolution = 172, pixels = 180;
+        byte[][] entries =
+        [
+            Entry(256, 4, 1, width), Entry(257, 4, 1, height), Entry(258, 3, 3, bits),
+            Entry(259, 3, 1, 1), Entry(262, 3, 1, 2), // no compression, RGB
+            Entry(273, 4, 1, pixels), Entry(277, 3, 1, 3), Entry(278, 4, 1, height), Entry(279, 4, 1, width * height * 3),
+            Entry(282, 5, 1, xResolution), Entry(283, 5, 1, yResolution), Entry(296, 3, 1, 2), // per inch
+        ];
+        return
+        [
+            .. "II"u8, 42, 0, .. LittleEndian(8),
+            12, 0, .. entries.SelectMany(e => e), .. LittleEndian(0),
+            8, 0, 8, 0, 8, 0, .. LittleEndian(72, 1, 72, 1),
+            .. Enumerable.Repeat<byte[]>([255, 0, 0], width * height).SelectMany(p => p),
+        ];
+    }
+
+    /// <summary>A mid-grey JPEG of the given size (baseline, 8-bit, one component).</summary>
+    private static byte[] Jpeg(int width, int height)
+    {
+        // A segment's big-endian length counts its own two bytes but not the marker.
+        static byte[] Segment(byte marker, byte[] data) => [0xFF, marker, (byte)((data.Length + 2) >> 8), (byte)(data.Length + 2), .. data];
+        // A Huffman table with a single code: one code of length 1, which stands for symbol 0.
+        static byte[] OneCode(byte table) => [table, 1, .. new byte[16]];
+
+        // Every coefficient is zero, so each 8 × 8 block is two zero bits: no change in the
+        // average, then end of block. The bits left over in the last byte are ones.
+        int scanBits = (width + 7) / 8 * ((height + 7) / 8) * 2;
+        byte[] scan = new byte[(scanBits + 7) / 8];
+        scan[^1] |= (byte)((1 << (scan.Length * 8 - scanBits)) - 1);
+        return
+        [
+            0xFF, 0xD8,
+            .. Segment(0xE0, [.. "JFIF\0"u8, 1, 1, 0, 0, 1, 0, 1, 0, 0]),
+            .. Segment(0xDB, [0, .. Enumerable.Repeat((byte)1, 64)]),
+            .. Segment(0xC0, [8, (byte)(height >> 8), (byte)height, (byte)(width >> 8), (byte)width, 1, 1, 0x11, 0]),
+            .. Segment(0xC4, OneCode(0x00)), .. Segment(0xC4, OneCode(0x10)),
+            .. Segment(0xDA, [1, 1, 0, 0, 63, 0]), .. scan,
+            0xFF, 0xD9,
+        ];
+    }
 }
